The live view tests against the stand-in server look only at the first picture a grabber delivers. A live view that freezes on its first frame would pass, and so would a camera without frames that shows the video loss picture once and then something else. We want the tests to cover what follows the first picture: the view moves on to another of the camera's own frames, both for the plain grabber and for the one driven by grab signals, and a camera without frames stays on video loss. The existing first-picture checks must keep their meaning.

The polling helper asks the grabber for an image up to 600 times. It passes grab signals to the filter, sleeps 50 ms when there is nothing to use, and returns the bytes of the first image that has data. That return is the gap: as soon as one picture arrives, the test stops looking. A live view is a running picture, so the most telling failure, a view that connects and then stands still, goes unnoticed.

Take a camera whose loop holds frames A and B, where successive polls deliver A, A, B. Today `_FirstLiveImage` returns A on the first poll, and it returns the same A if the grabber never delivers anything else. The two situations cannot be told apart. The same holds for a camera without frames: if it delivers the loss picture L and then some stray picture X, the caller receives L and is satisfied.

I want the loop to collect different pictures instead of returning the first. `_LiveImages` takes the number of pictures wanted and returns those it found, in order of arrival. For A, A, B with two wanted, it stores A, sees the second A as already known and sleeps, then stores B and stops with both. If the view is frozen on A, it polls another 600 times and returns only A, so a check for two pictures fails with a count of one.

`_FirstLiveImage` stays with its present signature and becomes a request for one picture. With one wanted, the loop ends as soon as the first picture is stored, and `FirstOrDefault` gives null when nothing came, just as the present code does after its last poll. So the test that already uses the helper keeps its meaning. Writing a second polling loop for the new tests would also work, but it would duplicate the signal handling and the device and client setup, which are the awkward parts here.

The tempting stronger check is that the frames arrive in the order of the loop. The comment in the existing test rules that out: the grabber keeps only its latest frame, so under load the test may read a later one. Any frame may be skipped, so which one follows is not certain. What I can demand is two different pictures, each of which is one of the camera's own recorded frames. That catches a frozen view and a foreign picture without depending on the machine's speed. It does need each camera used to have at least two different frames; the comment speaks of a loop, so this is probably so, but it still has to be checked against the fixture for cameras 0 and 2.

Comparison has to be by content. `ToArray` makes a new array each time, so comparing references would count the same frame twice and the moving test would pass on a frozen view. `SequenceEqual` avoids that. It also means it does not matter whether the grabber hands out its latest image once or repeatedly, since a repeat is simply treated as nothing new and followed by the usual sleep.

Waiting needs some care. The first picture keeps the full allowance of 600 polls, because connecting can be slow. After each new picture the allowance is set afresh from `further_polls`. The moving test gives the next frame the full allowance again, and it normally ends as soon as the second frame arrives. The video loss test expects no second picture, so it always uses up its allowance. There I use 60 polls, which at 50 ms each is about three seconds, against about thirty for the full number. That is long enough to catch a picture that follows promptly and short enough for a routine run.

For camera 1 the helper asks for two pictures and should come back with one. If L is delivered over and over, or once and then nothing, the result is just L and `Assert.Single` hands it on to be compared with `General.CreateVideoLossImage()`. If X follows within those three seconds, the result holds L and X and the test fails. If no picture arrives at all, the list is empty and it fails too.

The moving test should run for both kinds of grabber, because the signal-driven one gets each picture by way of the filter and could stall after the first round while the plain one keeps going. A theory with two cases reports them separately. Grab signals still go to `filter.Process` without a sleep and still use up a poll, as now. The full allowance is then needed in both the helper and the moving test, so I give it a named constant beside the fixture field.

@@ -21,11 +21,36 @@
     [Collection("Shared state")]
     public class NVRServerTests : IClassFixture<NVRServerFixture>
     {
+        /// <summary>Polls of a grabber, 50 ms apart, after which no image is expected any more.</summary>
+        private const int LIVE_VIEW_POLLS = 600;
+
         private NVRServerFixture _server;
 
         public NVRServerTests(NVRServerFixture server)
         {
             _server = server;
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(2, true)]
+        public void LiveViewMovesOnThroughTheCamerasFrames(int camera_id, bool notified)
+        {
+            ImageGrabFilter filter = notified ? new ImageGrabFilter() : null;
+            ImageCaptureBase grabber = notified ? new ImageGrabberNotifier { ImageGrabFilterLoopback = filter } : (ImageCaptureBase)new ImageGrabber();
+            // The grabber may skip frames: the picture has to change, but which frame follows is not certain.
+            List<byte[]> images = _LiveImages(grabber, camera_id, filter, 2, LIVE_VIEW_POLLS);
+            Assert.Equal(2, images.Count);
+            foreach (byte[] image in images)
+                Assert.Contains(image, _server.CameraFrames[camera_id].Select(File.ReadAllBytes));
+        }
+
+        [Fact]
+        public void LiveViewStaysOnVideoLossForACameraWithoutFrames()
+        {
+            // Always waits the further polls out, so they are few: about three seconds.
+            List<byte[]> images = _LiveImages(new ImageGrabber(), 1, null, 2, 60);
+            Assert.Equal(General.CreateVideoLossImage(), Assert.Single(images));
         }
 
         [Fact]
@@ -39,11 +64,22 @@
         }
 
         /// <summary>
-        /// The first image (not a connection message) a grabber gets of the stand-in's camera. With a filter, the
-        /// grabber is a notifier, and its grab signals go to the filter as the pipeline passes them.
+        /// The first image (not a connection message) a grabber gets of the stand-in's camera, null if none comes.
         /// </summary>
         private byte[] _FirstLiveImage(ImageCaptureBase grabber, int camera_id, ImageGrabFilter filter)
         {
+            return _LiveImages(grabber, camera_id, filter, 1, 0).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The different images (no connection messages) a grabber gets of the stand-in's camera, in order of arrival:
+        /// at most count, and fewer if none follows within further_polls after the last one. With a filter, the
+        /// grabber is a notifier, and its grab signals go to the filter as the pipeline passes them.
+        /// </summary>
+        private List<byte[]> _LiveImages(ImageCaptureBase grabber, int camera_id, ImageGrabFilter filter, int count, int further_polls)
+        {
+            List<byte[]> images = new List<byte[]>();
+            int polls_left = LIVE_VIEW_POLLS;
             WCFClientHelper<IDataRequest> client = ClientBuilder.Build(_server.Connection(NVRServerFixture.ADMIN, NVRServerFixture.PASSWORD));
             client.ServiceType = WCFServiceType.NetTcp;
             List<CaptureDevice> devices = (List<CaptureDevice>)new Serialize().FromArray(client.CallProcedure(s => s.LoadDevices()).ResultData);
@@ -63,17 +99,20 @@
             grabber.Start();
             try
             {
-                for (int i = 0; i < 600; i++)
+                while (images.Count < count && polls_left-- > 0)
                 {
                     ImageData image = grabber.GetImageThreadSafe();
                     if (image != null && image.Properties.Exists("signalimagegrab"))
                         filter.Process(image);
-                    else if (image != null && image.Data != null)
-                        return ((MemoryStream)image.Data).ToArray();
+                    else if (image != null && image.Data != null && !images.Any(known => known.SequenceEqual(((MemoryStream)image.Data).ToArray())))
+                    {
+                        images.Add(((MemoryStream)image.Data).ToArray());
+                        polls_left = further_polls;
+                    }
                     else
                         Thread.Sleep(50);
                 }
-                return null;
+                return images;
             }
             finally
             {
